Every local variable collected for a calculation view is written with optional usage, whatever the code that collected it needs. The Usage enum already has a required constant, but no caller can get it into the generated XML, so a view cannot declare that a variable must be supplied. Callers should be able to state the usage when they add a variable, and to ask whether a collected name is required. When the same name is added several times, required must win in any order. Callers that state no usage must keep getting optional.

The collection gathers local variables by name and later writes one element per name. What a caller can say about a variable today is its LocalVariable and its Type. Nothing in addVariable carries a usage, and the entry built there receives only the variable and the type.

The consequence shows where the element writes its attributes. The last thing the VariableElement constructor does is add the usage attribute with Usage.OPTIONAL.value(), and the comment above it says that every generated variable is marked optional whatever its types. The enum has a REQUIRED constant, yet this spot never consults anything that could lead to it. So the cause is not a wrong condition. The information is never asked for, never stored and never passed on.

The fix therefore has to follow the whole route: the call that adds a variable, the accumulator held per name, the step in getElements that turns an accumulator into an element, and the constructor that writes the attribute. Changing only the last step would just move the fixed choice somewhere else.

For the entry point I want a second form of addVariable that takes a Usage between the type and the context. The existing three-argument form stays and passes Usage.OPTIONAL. The calculation scenario code calls it with CALCULATED_ATTRIBUTE and the conversion view code calls it with UNIT, and both should compile as they are and keep writing optional. Changing the existing signature instead would force every such call to state something it has no opinion on.

The interesting question is merging. Entries are shared by name, so two calls for REGION end up in one accumulator, and the type list already grows to cover both. Usage needs a rule as well. Keeping the first usage would make the result depend on which part of the view is visited first, and keeping the last has the same fault the other way round. If any user of the variable needs it supplied, the view as a whole needs it supplied, so required has to win regardless of order.

I put that rule in one small method on Usage, merge, which returns the other usage when it is REQUIRED and the current one otherwise. The accumulator gets a variableUsage field and an addUsage method that applies the rule, mirroring how addType already sits there for types. Writing the comparison directly into addVariable would work too, but then the rule would live away from both the enum it is about and the object whose state it protects.

Take a concrete sequence. REGION is added as FILTER through the three-argument form, and a different part of the view needs it supplied and adds it as UNIT. Under the present lines that second caller can only use the same three-argument form, so the entry collects both types and the element writes the value of Usage.OPTIONAL. Under the new lines the second call can pass Usage.REQUIRED. The entry starts with OPTIONAL, addUsage evaluates OPTIONAL.merge(REQUIRED), which gives REQUIRED, and the element writes the value of Usage.REQUIRED. The types are collected exactly as before.

Now the reverse order. The first call passes REQUIRED, so the new entry starts with that usage. The second call uses the three-argument form, which forwards OPTIONAL, and REQUIRED.merge(OPTIONAL) returns REQUIRED because the other value is not REQUIRED. This is the case that a plain assignment in the existing-entry branch would get wrong, and it is easy to miss because the older form looks harmless. That is why I want a comment in it saying that optional never lowers a name already marked.

On the output side, getElements already hands the variable and the type list from the accumulator to the element, so handing over variableUsage beside them is the natural step. The private constructor only needs the attribute text, so the forwarding constructor turns the usage into its string and the private one takes a string. The declared generic signature on the private constructor has to gain the matching string parameter, otherwise it describes a parameter list that no longer exists.

I also want callers to be able to ask about a name. Once usage is merged across calls, the caller that added a variable as optional no longer knows the final answer, and code that writes a reference to the variable may well want it. The method isVariableRequired takes the authoring name, the same plain name that keys the map, not the one wrapped in dollar signs. For a name nobody has added it returns false, since nothing has demanded it. The answer reflects the calls made so far, so asking before all variables are collected can give false and later true, and the comment should say so.

One thing I deliberately leave alone is the defaultValue child. One could argue that a required variable ought not to carry an empty default, but dropping the child would alter the shape of the element, and what the consumer of this XML accepts still has to be checked. Stating the usage truthfully is useful by itself, and the default can be considered separately.

Several comments would become untrue and have to move with the behaviour. The description at the top of the file says that a second call for the same name only adds its type. The note on VariableElement says its attributes come from the variable and the type list alone. The remark that every variable is optional goes away, and its replacement should explain when the usage is something else.

As for compatibility, the accumulator's and the element's constructors that change are internal or private, so only code in the same assembly could be affected, and getElements and addVariable are probably the only places that build them. The new overload differs from the old one in its number of arguments, so no existing call becomes ambiguous. A subclass that overrides the three-argument form would not see calls made to the four-argument one. I expect there is none, but it is worth a quick search.

Tests should pin down the merge first: optional then required, required then optional, and required twice all have to yield one element with required usage, while two calls without a usage yield optional. The mixed cases should use two different types, to show that the type list still merges independently. Beyond that, isVariableRequired should be false for an unknown name and for a name added only without a usage, and true after any required call. Finally, a variable added only through the three-argument form should give the same attributes as it does now, since that is the promise to the present callers.

@@ -1,9 +1,10 @@
 /*
  * Collects local variables for a calculation view and turns them into XML child elements named
  * variable under a collection named variables. addVariable keys entries by variable name, so a
- * second call for the same name only adds its type to the existing VariableElementProperties.
- * getElements then builds one VariableElement per entry. Each element writes its name as $$name$$,
- * then either a single type attribute or a summed typeMask, then a usage attribute, and its own
+ * second call for the same name only adds its type to the existing VariableElementProperties and
+ * can raise its usage from optional to required. getElements then builds one VariableElement per
+ * entry. Each element writes its name as $$name$$, then either a single type attribute or a summed
+ * typeMask, then a usage attribute with the usage collected for that name, and its own
  * getElements adds a defaultValue child. The nested Type and Usage enums supply the attribute
  * strings and bitmask amounts.
  */
@@ -42,7 +43,7 @@
 				// Only the value is used because the key repeats variable.getName(). The trailing
 				// null selects the internal forwarding constructor.
 				VariableCollectionElement.VariableElementProperties variableElementProperties = (VariableCollectionElement.VariableElementProperties)entry.getValue();
-				((global::java.util.List)arrayList).add(new VariableCollectionElement.VariableElement(this, variableElementProperties.variable, variableElementProperties.variableTypeList, null));
+				((global::java.util.List)arrayList).add(new VariableCollectionElement.VariableElement(this, variableElementProperties.variable, variableElementProperties.variableTypeList, variableElementProperties.variableUsage, null));
 			}
 			return arrayList;
 		}
@@ -61,13 +62,33 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[LineNumberTable(new byte[] { 111, 119, 131, 103, 131, 106, 115 })]
 		public virtual void addVariable(LocalVariable variable, Type variableType, DeploymentContext context) {
+			// A caller that states no usage gets optional. That never lowers a name which another
+			// call has already marked as required.
+			addVariable(variable, variableType, Usage.OPTIONAL, context);
+		}
+
+		// Merges by name like the form without a usage, and merges the usage as well. Adding A as
+		// OPTIONAL and A as REQUIRED leaves A required, whichever call comes first, because one
+		// user that needs the value is enough to make the whole view need it.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual void addVariable(LocalVariable variable, Type variableType, Usage variableUsage, DeploymentContext context) {
 			VariableCollectionElement.VariableElementProperties variableElementProperties = (VariableCollectionElement.VariableElementProperties)variableMap.get(variable.getName());
 			if (variableElementProperties != null) {
 				variableElementProperties.addType(variableType);
+				variableElementProperties.addUsage(variableUsage);
 			} else {
-				variableElementProperties = new VariableCollectionElement.VariableElementProperties(this, variable, variableType, null);
+				variableElementProperties = new VariableCollectionElement.VariableElementProperties(this, variable, variableType, variableUsage, null);
 				variableMap.put(variable.getName(), variableElementProperties);
 			}
+		}
+
+		// Tells whether any addVariable call so far has marked the name as required. It takes the
+		// plain authoring name, without dollar signs. The answer can change from false to true
+		// while variables are still being added, and a name that was never added is not required.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual bool isVariableRequired(string authoringVariableName) {
+			VariableCollectionElement.VariableElementProperties variableElementProperties = (VariableCollectionElement.VariableElementProperties)variableMap.get(authoringVariableName);
+			return variableElementProperties != null && variableElementProperties.variableUsage == Usage.REQUIRED;
 		}
 		
 		// Wraps the authoring name in double dollar signs, so REGION becomes $$REGION$$.
@@ -173,6 +194,16 @@
 			[Modifiers(Modifiers.Final | Modifiers.Synthetic)]
 			internal VariableCollectionElement outer;
 
+			// Usage collected for the name. It starts with the usage of the first addVariable call
+			// and can only rise from OPTIONAL to REQUIRED after that.
+			public VariableCollectionElement.Usage variableUsage;
+
+			// Folds in the usage of a further addVariable call for the same name.
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			public virtual void addUsage(VariableCollectionElement.Usage usage) {
+				variableUsage = variableUsage.merge(usage);
+			}
+
 			[LineNumberTable(new byte[] { 35, 110, 141 })]
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			public virtual void addType(VariableCollectionElement.Type variableType) {
@@ -190,12 +221,13 @@
 			[Modifiers(Modifiers.Synthetic)]
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			[LineNumberTable(80)]
-			internal VariableElementProperties(VariableCollectionElement collection, LocalVariable localvariable, VariableCollectionElement.Type type, VariableCollectionElement.VariableElementProperties unused) : this(collection, localvariable, type) {
+			internal VariableElementProperties(VariableCollectionElement collection, LocalVariable localvariable, VariableCollectionElement.Type type, VariableCollectionElement.Usage usage, VariableCollectionElement.VariableElementProperties unused) : this(collection, localvariable, type, usage) {
 			}
 
 			[LineNumberTable(new byte[] { 30, 239, 61, 103, 171, 103, 109 })]
 			[MethodImpl(MethodImplOptions.NoInlining)]
-			private VariableElementProperties(VariableCollectionElement variablecollectionelement, LocalVariable localvariable, VariableCollectionElement.Type type) {
+			private VariableElementProperties(VariableCollectionElement variablecollectionelement, LocalVariable localvariable, VariableCollectionElement.Type type, VariableCollectionElement.Usage usage) {
+				variableUsage = usage;
 				outer = variablecollectionelement;
 				variable = null;
 				// The list always starts with the constructor's type, so entries created through
@@ -207,7 +239,7 @@
 		}
 
 		// One variable entry whose attributes are all fixed in the constructor from the
-		// LocalVariable and type list it was given.
+		// LocalVariable, type list and usage it was given.
 		[SourceFile("VariableCollectionElement.java")]
 		[InnerClass(null, Modifiers.Public)]
 		public class VariableElement : dramevel.ndb.studio.sdk.resource.deployment.bi.xml.ElementImpl {
@@ -225,14 +257,14 @@
 			[Modifiers(Modifiers.Synthetic)]
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			[LineNumberTable(103)]
-			internal VariableElement(VariableCollectionElement collection, LocalVariable localvariable, global::java.util.List list, VariableCollectionElement.VariableElement unused) : this(collection, localvariable, list) {
+			internal VariableElement(VariableCollectionElement collection, LocalVariable localvariable, global::java.util.List list, VariableCollectionElement.Usage usage, VariableCollectionElement.VariableElement unused) : this(collection, localvariable, list, usage.value()) {
 			}
 
 			[LineNumberTable(new byte[] { 53, 103, 238, 61, 199, 103, 146, 152, 105, 127, 11, 105, 98, 118, 42, 168, 191, 3, 127, 2 })]
 			[Signature("(Lcom/sap/ndb/studio/bi/model/variable/LocalVariable;Ljava/util/List<Lcom/sap/ndb/stu" +
-				"dio/sdk/resource/deployment/bi/calcview/VariableCollectionElement$Type;>;)V")]
-			[MethodImpl(MethodImplOptions.NoInlining)]
-			private VariableElement(VariableCollectionElement variablecollectionelement, LocalVariable localvariable, global::java.util.List list) : base("variable", null) {
+				"dio/sdk/resource/deployment/bi/calcview/VariableCollectionElement$Type;>;Ljava/lang/String;)V")]
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			private VariableElement(VariableCollectionElement variablecollectionelement, LocalVariable localvariable, global::java.util.List list, string usageText) : base("variable", null) {
 				outer = variablecollectionelement;
 				variable = null;
 				variable = localvariable;
@@ -254,8 +286,9 @@
 					}
 					attributes.addAttribute(null, "typeMask", null, ElementImpl.TYPE_INTEGER, new global::java.lang.Integer(typeMask).toString());
 				}
-				// Every generated variable is marked optional, whatever its types.
-				attributes.addAttribute(null, "usage", null, ElementImpl.TYPE_STRING, Usage.OPTIONAL.value());
+				// The usage does not depend on the types. It is optional unless at least one
+				// addVariable call for this name asked for a required variable.
+				attributes.addAttribute(null, "usage", null, ElementImpl.TYPE_STRING, usageText);
 			}
 
 			/// <summary>
@@ -326,6 +359,12 @@
 				return usageValue;
 			}
 
+			// Combines the usages of two calls for the same variable name. REQUIRED wins over
+			// OPTIONAL on either side, so the order of the calls does not matter.
+			public Usage merge(Usage other) {
+				return (other == REQUIRED) ? other : this;
+			}
+
 			[LineNumberTable(1)]
 			public static Usage[] values() {
 				// Returns a copy so the shared constant array cannot be changed through the
